The French text always treats the player as a man. Characters say "mon pote" to whoever is playing, and other lines that address or describe the player agree in the masculine too, although the Caldera cutscene already has a "Joueuse" label beside "Joueur". A game with a female player character therefore reads wrongly in French.

We want a setting on the French language component that gives these lines in the feminine, in the cutscene, in Fira and at the harbour, by day and by night. Masculine stays the default, with today's text unchanged, and every index keeps its number.

Each of these lookup methods takes one integer and returns one string, so an index can have only one wording. That suits a language where "you" carries no gender. French adjectives, participles and forms of address agree with the person they describe, so a line spoken to the player has to choose, and these choose the masculine.

The clearest case is index 12 of Cinematic_caldera, which returns "Allez, concentre toi mon pote! Nous voulons jouer aussi!". The summary of the same method says that cases 0 and 8 hold the feminine and masculine forms of the player label. So the labels already allow for a woman while the sentence spoken to her does not, and a caller has no way to ask for anything else.

The missing piece is an input for the player's gender. I want it to be a public boolean, feminineForms, on language_french itself. The class is a MonoBehaviour, so the field can be set in the Inspector or from code, and callers keep the signature they have. A second parameter on every method would force each caller to know and pass the gender, including for the large majority of lines where it makes no difference.

The default is false, which means the masculine. A component already saved in a scene has no stored value for the field, so Unity leaves it at false and the game reads as it does today. Nobody has to touch a scene or a call to keep the present behaviour.

For the text itself I considered new indices for the feminine lines. The header rules that out in spirit: the index is the only link between a caller and a line, so a new number would make every caller choose between two numbers. Keeping the same index for both wordings puts the choice inside the class, where the French grammar belongs.

I also considered a conditional expression inside each affected case. It keeps the two wordings side by side, which is a real advantage, but it scatters a dozen conditions through long switches. Instead each method opens with a short switch that runs only when feminineForms is set and returns the feminine line directly. The complete feminine set of a scene can then be read in one place, and the main switch stays as it is. The price is that the twins are apart, so a comment above each short switch quotes the masculine words being replaced, with their indices.

An index that the feminine switch does not list simply leaves it and reaches the ordinary lookup. That matters for two reasons. Neutral lines need no duplicate, and the "null" fallback keeps working without a second copy of it. A missing feminine twin shows the masculine sentence, never a blank or "null", which is the gentler failure.

With Cinematic_caldera(12), the present code gives "mon pote" in every situation. Under the new code it gives exactly that while feminineForms is false, and "Allez, concentre toi ma pote! Nous voulons jouer aussi!" when it is true. With Cinematic_caldera(14), no case fits in either switch, so the result is "null" before and after, whatever the setting.

The twelve lines are spread unevenly: one in the cutscene, five in the first Fira set, one in the second, four at the harbour by day and one by night. They cover direct address such as "mon gars", adjectives such as "prêt" and "heureux", and the noun "champion". The night line needs care, because the participle agrees as well as the adjective: the sentence becomes "vous a rendue extrêmement forte", with "rendue" and not only "forte".

One line in the second Fira set deserves a deliberate decision. At index 79 the player claims to be Zeus. That is the name and title of a male god used as a bluff, so it does not have to agree with the speaker, and I leave it alone. The comment there says so, because otherwise the next person to check the set would probably take it for an oversight.

I write the feminine sentences with correct spelling, since new text should not copy typing slips. Where a masculine twin has one, I leave it untouched: correcting the existing wording is a separate matter, and the default output is meant to stay identical. I also keep the curly apostrophes and the loose punctuation of the existing lines, so that the two versions look alike on screen.

The player labels at 0 and 8 stay out of the setting. Callers choose between them by number already, and making index 8 return "Joueuse:" would break any scene that shows both. The documentation of the field states this, so that nobody expects the setting to swap them.

Some comments stop being true and need attention. The header says the methods read no fields, which no longer holds, although they still write none and can still be called in any order. The closing remark in Cinematic_caldera speaks of a single return, and there are now two ways out. The method summaries should also list which indices vary, because that is the first place a translator will look.

A test should call each method over its whole index range with the setting off and compare the results with today's strings, then do the same with it on and check that only the twelve listed indices differ. It should also check that 14 and -1 in the cutscene and 96 at the harbour return "null" both ways. Finally, it should switch the field back to false on the same component and see the masculine line return, which shows that nothing is remembered between calls.

@@ -2,21 +2,43 @@
  * Supplies French text for scenes in Fira and at its harbour, and for a cutscene where pieces are
  * shuffled and must be put back in order. It does this with five lookup methods on the partial
  * language_french MonoBehaviour. Each method matches an integer index against a switch of string
- * literals and returns the match, or the four-letter string "null" when no case fits. The methods
- * read and write no fields and share no state, so they can be called in any order. The index
- * number is the only link between a caller and a line, so a case must keep its number whenever
- * lines are added or moved.
+ * literals and returns the match, or the four-letter string "null" when no case fits. The only
+ * state the methods read is the feminineForms field, and they write none, so they can be called in
+ * any order. When that field is set, a line whose wording agrees with the player's gender comes
+ * from a short feminine switch at the top of its method, under the same index as its masculine
+ * twin in the main switch. The index number is the only link between a caller and a line, so a
+ * case must keep its number, in both switches, whenever lines are added or moved.
  */
 using UnityEngine;
 using System;public partial class language_french : MonoBehaviour {
 	/// <summary>
+	/// Set to true when the player character is a woman. Lines whose wording agrees with the
+	/// player's gender then come back in the feminine; every other line is the same either way.
+	/// The default, false, gives the masculine wording. The field can be set in the Inspector or
+	/// from code, and it takes effect on the next lookup. It does not choose between the two
+	/// player labels at 0 and 8 of Cinematic_caldera, which callers still fetch by index.
+	/// </summary>
+	public bool feminineForms = false;
+
+	/// <summary>
 	/// Returns one of fourteen lines for indices 0 to 13, with no gaps. Cases 0 and 8 hold the
 	/// feminine and masculine forms of the player label, and the rest are spoken lines for the
 	/// shuffle-and-reorder puzzle. Any other index, such as 14 or -1, matches no case and returns
-	/// "null".
+	/// "null". Index 12 follows feminineForms.
 	/// </summary>
 	public string Cinematic_caldera(int no)
 	{
+		// Feminine twins of lines in the main switch. An index that is not listed here goes on to
+		// the main switch, so neutral lines and the "null" default need no second copy.
+		// Masculine wording replaced: "mon pote" (12).
+		if (feminineForms)
+		{
+			switch (no)
+			{
+			case 12:
+				return "Allez, concentre toi ma pote! Nous voulons jouer aussi!";
+			}
+		}
 		// The default is the literal text "null", not a null reference. An unmatched index
 		// therefore still yields a printable string, and calls such as Length on the result do not
 		// throw. A caller can tell this fallback from real text only by comparing the result with
@@ -67,23 +89,45 @@
 			text = "Qu’est ce qui vous a pris si longtemps? Accélérez!";
 			break;
 		case 12:
+			// Masculine wording. As with every line that agrees with the player's gender, the
+			// feminine twin has the same index in the switch at the top of the method.
 			text = "Allez, concentre toi mon pote! Nous voulons jouer aussi!";
 			break;
 		case 13:
 			text = "Acceptez le...Vous n’allez jamais le réparer. Je vais vous aider (sinon nous allons rester là pour l’éternité!)";
 			break;
 		}
-		// Each case only assigns text and breaks, so the single return gives the matching literal
-		// or the "null" default.
+		// Each case of the main switch only assigns text and breaks, so this return gives the
+		// matching literal or the "null" default. Feminine lines have already been returned above.
 		return text;
 	} // Cinematic_caldera
 	/// <summary>
 	/// Returns the first set of Fira text for indices 0 to 83, with no gaps. It covers the bird,
 	/// the two children, the statue and its disc, the painter and his brush, a window, the steps,
-	/// and replies to items. Index 84 or any negative index returns "null".
+	/// and replies to items. Index 84 or any negative index returns "null". Indices 5, 31, 64, 79
+	/// and 80 follow feminineForms.
 	/// </summary>
 	public string LoadTextIsland1_Fira(int no)
 	{
+		// Feminine twins; any other index goes on to the main switch.
+		// Masculine wording replaced: "lent mon gars" (5), "mon bon ami" (31), "roublard" (64),
+		// "prêt" (79) and "un vrai champion" (80).
+		if (feminineForms)
+		{
+			switch (no)
+			{
+			case 5:
+				return "Vous êtes trop lente ma fille!";
+			case 31:
+				return "Ah ma bonne amie, vous savez reconnaitre le grand art. Cette pièce sera sans prix dans quelques années.";
+			case 64:
+				return "Vous lui avez pris hein? Vous êtes plus roublarde que ce que je pensais!";
+			case 79:
+				return "Vous faites dix minutes d’échauffements et êtes prête pour lancer le disque.";
+			case 80:
+				return "Vous vous positionnez et lancez le disque comme une vraie championne olympique!";
+			}
+		}
 		string text = "null";
 		switch (no) 
 		{
@@ -374,9 +418,21 @@
 	/// later scenes with the bird and the mayor. It shares the index range of LoadTextIsland1_Fira
 	/// but only case 0 of its content, so one number gives different text in each method. For
 	/// example, index 4 is "Oiseau:" there and "Audience:" here. Unmatched indices return "null".
+	/// Index 76 follows feminineForms.
 	/// </summary>
 	public string LoadTextIsland1_Fira2(int no)
 	{
+		// Feminine twins; any other index goes on to the main switch.
+		// Masculine wording replaced: "Bienvenu" (76). Case 79, where the player claims to be
+		// Zeus, names the god himself and so has no feminine twin.
+		if (feminineForms)
+		{
+			switch (no)
+			{
+			case 76:
+				return "Hmmm...Ca a l’air OK. Bienvenue au PANKASTI.";
+			}
+		}
 		string text = "null";
 		switch (no) 
 		{
@@ -656,10 +712,27 @@
 
 	/// <summary>
 	/// Returns harbour text for indices 0 to 105. Index 96 has no case and returns "null", just as
-	/// an out-of-range index such as 106 or -1 does.
+	/// an out-of-range index such as 106 or -1 does. Indices 21, 37, 46 and 79 follow
+	/// feminineForms.
 	/// </summary>
 	public string LoadTextIsland1_Limani(int no)
 	{
+		// Feminine twins; any other index goes on to the main switch.
+		// Masculine wording replaced: "mon gars" (21 and 37), "fort" (46) and "heureux" (79).
+		if (feminineForms)
+		{
+			switch (no)
+			{
+			case 21:
+				return "Désolé ma fille, je ne peux pas. Aujourd’hui c’est un vent du sud!";
+			case 37:
+				return "C’est pas le moment pour faire des blagues ma fille. Il n’en est pas question.";
+			case 46:
+				return "Waoow! Vous êtes réellement forte";
+			case 79:
+				return "Alors heureuse? C’est ce que vous vouliez entendre?";
+			}
+		}
 		string text = "null";
 		switch (no) 
 		{
@@ -1007,10 +1080,20 @@
 	/// <summary>
 	/// Returns night-time harbour text for indices 0 to 23, with no gaps. It covers the empty
 	/// docks, digging up the weapon once ambrosia gives strength, and refusals for unsuitable
-	/// items. Index 24 or any negative index returns "null".
+	/// items. Index 24 or any negative index returns "null". Index 4 follows feminineForms.
 	/// </summary>
 	public string LoadTextIsland1_Limani2(int no)
 	{
+		// Feminine twins; any other index goes on to the main switch.
+		// Masculine wording replaced: "fort" (4), where the participle "rendue" agrees as well.
+		if (feminineForms)
+		{
+			switch (no)
+			{
+			case 4:
+				return "L’ambroisie vous a rendue extrêmement forte!";
+			}
+		}
 		string text = "null";
 		switch (no) 
 		{
